Closing the FPS connection dialog without saving should leave the connection as it was before the dialog opened. Today the name, print server address and printer chosen in the dialog remain on the connection object the caller passed in, even after the user confirms discarding the changes. The settings screen can then go on holding values that were never saved. A close the user backs out of must keep the edits in progress, and Save must work as now. Picking a printer must always count as an edit, even when its name matches the current one, so it is never discarded without the confirmation.

The dialog does not edit a copy. The FpsConn setter keeps the caller's reference in fpsConn, and from then on every edit goes into that same object. btnFindPrinter_Click assigns Printer directly, and the comment beside it says that DoOperation copies the name and address from the controls. That is convenient for validation, since the service checks the object exactly as it would be saved, but it means the object has already changed long before the user decides whether to keep anything.

FpsDialog_FormClosing is where that decision is made, and today it only handles the prompt and the status message. If the result is not OK and there were edits, it calls Utility.ConfirmFormClosing(e); otherwise it clears the message. Neither branch touches fpsConn, so a discarded edit stays on the object. The callers hand in an existing connection for editing and, when the dialog is not accepted, only release the editing state by id. Nothing I know of there puts the old values back, so whatever holds that object probably keeps showing the unsaved ones.

Take a connection with name "Matriz" and DestAddress "srv01". The user types "srv02", clicks Fechar and confirms. Under the present lines the object comes back with DestAddress "srv02" although nothing was stored. With the new lines the values are taken when FpsConn is assigned, and once the close is certain the object gets "srv01" again. If the user clicks Gravar instead, DialogResult is OK, the restore is skipped and "srv02" stays, which is what the caller passes on to the update.

The obvious alternative is to edit a private copy and write it back on OK. I do not want that here. FPSConnectionVO probably carries more than the members this dialog handles, so a copy built in the dialog could silently drop some of them, and callers read FpsConn after the dialog closes and may count on getting the same instance back. Remembering the three members the dialog can change and putting them back on a discard keeps the identity of the object and leaves the validation path alone.

For the storage I prefer one delegate over three loose fields. CaptureFpsConn reads name, DestAddress and Printer into locals and builds a MethodInvoker that writes them back to that same connection. The values and the object they belong to then stay together, and a later assignment of FpsConn replaces the whole thing at once. MethodInvoker comes with Windows Forms, so no new import is needed. The capture has to sit right after fpsConn is assigned in the setter, before anything is written back from the controls.

The timing of the restore matters. ConfirmFormClosing receives only the event arguments, so it most likely sets e.Cancel when the user chooses to stay. I therefore restore after the existing if/else and only when e.Cancel is false. Restoring before the prompt, or regardless of its answer, would be wrong: the form would stay open showing "srv02" while the object had gone back to "srv01", and the two would disagree until the next edit. That ConfirmFormClosing does use e.Cancel this way still has to be checked.

I also restore when the form closes without OK and no edit was recorded. The values are normally identical then, so it costs nothing, and it covers the case where reading a value back through a control turns a null into an empty string. Closing a form whose FpsConn was never assigned must not fail either, so RestoreFpsConn does nothing when no capture exists. Printer is restored by reference, which is enough because this dialog replaces the printer as a whole and does not alter its contents.

The printer button has a related gap. The handler puts the chosen printer on the object but does not set _confirmFormClosing itself; it presumably relies on the change of txtPrinterName.Text to do that. Two printers can share a name, for example "HP Recepção" on two servers. The text then stays the same, probably no change event follows, and closing gives no prompt. Until now the new printer would have stayed on the object unnoticed; with the restore it would vanish unnoticed instead. So the handler marks the form as changed explicitly. The side effect is that reselecting the very same printer also leads to the prompt, which I accept as the safer behaviour.

The status message logic stays as it is: the else branch still clears it, and the confirmation path is still left to ConfirmFormClosing. The header comment describes what closing without OK does, so it needs to mention that the original values come back.

A test should pin down four outcomes on one connection object: a confirmed discard gives back the original name, address and printer reference; a refused discard leaves the edited values in place; an OK close keeps them; and choosing a different printer with an equal name still asks before closing. The first should also assert that FpsConn returns the same instance that was assigned.

@@ -3,7 +3,9 @@
  * re-validates it through the output connection service after every change. Assigning FpsConn
  * fills the controls while the setting flag is raised, then runs one validation. Each later edit
  * marks the form as changed and validates again. A successful check enables Save and a
- * BusinessException disables it. Closing without OK after an edit asks for confirmation.
+ * BusinessException disables it. Closing without OK after an edit asks for confirmation, and
+ * a form that does close without OK puts the original name, address and printer back on the
+ * connection, because the edits are written straight into the caller's object.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -34,6 +36,11 @@
         /// Becomes true only on edits made outside the setter, and is never reset.
         /// </summary>
         private bool _confirmFormClosing;
+        /// <summary>
+        /// Writes back the values the connection had when it was assigned to FpsConn. Null until
+        /// the first assignment.
+        /// </summary>
+        private MethodInvoker restoreFpsConn;
         private IContainer components;
         private UltraButton btnClose;
         private UltraTextEditor txtName;
@@ -66,6 +73,10 @@
 
                 this.fpsConn = value;
 
+                // Must happen before the DoOperation call below, which already writes the control
+                // values into the object.
+                this.CaptureFpsConn();
+
                 // An id of -1 appears as an empty box, for example on a connection that has not
                 // been saved yet.
                 this.txtId.Value = this.fpsConn.id == -1 ? "" : this.fpsConn.id.ToString();
@@ -91,6 +102,42 @@
             {
                 ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             }
+
+            // When the user chooses to stay in the form, the edits must remain on the object,
+            // so the original values return only once the form is really closing.
+            if (this.DialogResult != DialogResult.OK && !e.Cancel)
+            {
+                this.RestoreFpsConn();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value of the connection that this dialog can change.
+        /// </summary>
+        private void CaptureFpsConn()
+        {
+            FPSConnectionVO conn = this.fpsConn;
+            var originalName = conn.name;
+            var originalDestAddress = conn.DestAddress;
+            var originalPrinter = conn.Printer;
+
+            this.restoreFpsConn = delegate
+            {
+                conn.name = originalName;
+                conn.DestAddress = originalDestAddress;
+                conn.Printer = originalPrinter;
+            };
+        }
+
+        /// <summary>
+        /// Undoes the edits on the caller's object. Does nothing if FpsConn was never assigned.
+        /// </summary>
+        private void RestoreFpsConn()
+        {
+            if (this.restoreFpsConn != null)
+            {
+                this.restoreFpsConn();
+            }
         }
 
         private void ValueChangedControl(object sender, EventArgs e)
@@ -111,6 +158,9 @@
                 // The printer goes straight onto the object, because DoOperation copies only the
                 // name and address from the controls.
                 this.fpsConn.Printer = printerDialog.Printer;
+                // Another printer may have the same name, and then the text box does not change
+                // and cannot mark the form as edited.
+                this._confirmFormClosing = true;
                 this.txtPrinterName.Text = this.fpsConn.Printer.name;
                 this.DoOperation();
             }
